Serializing a crafting recipe can fail halfway. If its category has no wire number, or one of its ingredient entries is null, the error only comes after the recipe's earlier fields are already in the writer, leaving a truncated message behind. A null ingredient also gives no hint of which recipe or entry is at fault.

Both problems should be caught before any part of the recipe is written. An unmapped category should keep raising the enum error it raises now. A null ingredient should raise a protobuf exception naming the recipe id and the ingredient's index. Valid recipes must produce exactly the same bytes as today.

The recipe writer mixes two jobs: deciding whether the recipe can be expressed on the wire, and putting it there. It writes field 1 with the id, then the header of field 2, and only then switches over the category to find the number that belongs after that header. A category outside the nine listed members reaches the default branch, which throws. By then the writer holds a complete id field and a category header with no value behind it.

The ingredients have the same flaw later in the method. The list is fetched from obj only when its turn comes, and the only check made on it is whether the list itself is null. Inside the loop, the field 5 header goes out for an entry before anything asks whether that entry exists. A null entry is then handed on to the nested item-stack writer, which probably fails with a bare null reference that says nothing about which recipe or which slot is wrong.

A concrete case makes the first problem plain. Take a recipe with id 12 and a category cast from an integer that matches no listed member. The present lines emit 08 0C for the id, then 10 as the header of field 2, and then throw. Those three bytes stay in the writer, and the last of them promises a varint that never arrives. Under the new lines the category is resolved first, so the same recipe throws with none of its bytes written.

For the second problem, take id 7 with three ingredients of which the middle one is null. Today the id, the category, the workbench flag, the first ingredient and one more field 5 header are all out before the failure. With the new lines the call ends at the top of the method with the message "Crafting recipe 7 has no item stack at ingredient index 1", and nothing has been added to the writer.

This matters because a partial recipe is worse than none. Whether those bytes reach a stream depends on how the writer is flushed and disposed when an exception passes through, which I would still want to check in the library. I would rather not have the answer matter. The planet's network code, in Message and ProtoEventParser, keeps a static LorleTix as its serializer, so a damaged message would probably surface far from the recipe that caused it.

The fix I settle on is to move the decisions ahead of the first header. The category table becomes a small function, GetCraftingRecipeCategoryWireValue, that returns the wire number instead of writing it. The writer calls it right after the exact-type check, keeps the result in a local, and later emits header and number back to back. Between the header of field 2 and its payload there is no longer any branch that can throw over an unmapped value.

The simpler alternative is to leave the switch where it is and only move the header below it, resolving the number into a local on the way. That would cure the dangling header but still leave field 1 in the writer when the category is bad. Since the aim is that a rejected recipe contributes nothing, the lookup has to come before field 1, not merely before field 2.

I also consider skipping null ingredients instead of rejecting them. That would make the write succeed, but the receiver would get a recipe with fewer ingredients than the sender holds, and crafting costs would quietly differ between the two sides. Refusing the recipe is already the effective behaviour today, just with poor timing and a poor message, so I keep the refusal and improve those two things.

For the exception type I use ProtoException, which belongs to the protobuf library this code already works with and says what kind of failure it is. This is a visible change for anyone who catches whatever a null entry causes at present, so it is part of what the task asks for. The unmapped category still goes through ThrowEnumException with the same writer and the same value. If the library includes the writer position in its text, that position will now be the one before the recipe's first field.

The table itself must not move by a single number, because both ends of the connection rely on it. BLOCK stays 1, FOOD stays 4, and the fourth unknown category stays 9. A recipe with id 12 and category FOOD therefore still begins 08 0C 10 04, exactly as before. The order of the fields is untouched too, since only the checks move and every header keeps its place.

The new function needs a return after ThrowEnumException, because that call is declared as an ordinary void method and the compiler cannot tell that control never comes back. I return 0 there, which is not a number in the table, and say in a comment that it is unreachable. The writer is passed in only because the throwing call requires it; the function does not write to it.

The ingredient list is read into its local once, at the top, and the loop uses that same local. This way the list that is checked is the list that is written, even if the property were to return something different on a second read. A null list and an empty list both pass the check, because neither is an error today and both simply yield no field 5. The category is still examined before the ingredients, so a recipe with both faults reports the category first, as it does now.

There is a limit that I want the summary to state honestly. An item stack that is present but cannot be serialized for reasons of its own still fails inside its own writer, after earlier recipe fields have gone out. Checking that here would mean repeating rules that belong to the item-stack code, and the two copies could drift apart. The promise is therefore restricted to the category and to missing entries.

A test should pin down three things. Valid recipes covering all nine categories, with null, empty and filled ingredient lists, must give the same bytes as before. An unmapped category must still raise the enum error, and must leave the writer's position where it was. A list with a null entry in the first, middle or last place must raise ProtoException with the recipe id and the right zero-based index, again without anything having been written.

@@ -5,7 +5,9 @@
  * Write. Enum fields never go out as raw casts: each member is mapped through an explicit switch
  * to a fixed wire number, and unmapped values throw. Every method keeps the same shape: known
  * fields in ascending field-number order, then any preserved unknown-field data, so messages from
- * newer peers round-trip without loss.
+ * newer peers round-trip without loss. The pCraftingRecipe writer also resolves its category and
+ * checks its ingredient entries before the first field goes out, so a recipe that fails either
+ * check leaves the writer untouched.
  */
 using ProtoBuf.Meta;
 
@@ -295,13 +297,22 @@
     /// Serializes a crafting recipe in field order 1 to 6. Scalars id, category and
     /// requires_workbench are always emitted. result and ingredients are emitted only when
     /// non-null, and check_metadata only when its Specified flag is set. The caller must pass a
-    /// non-null obj.
+    /// non-null obj. The category and the ingredient entries are checked before field 1 is written,
+    /// so an unmapped category or a null ingredient throws without adding anything to the writer.
+    /// An error raised inside a nested item stack still comes after the fields written before it.
     /// </summary>
     private static void Write(global::protocol.pCraftingRecipe obj, global::ProtoBuf.ProtoWriter writer)
     {
         // The exact-type check rejects subclasses, as in the event writer, so fields declared only
         // on a subclass can never be silently dropped.
         if ((object)obj.GetType() != (object)typeof(global::protocol.pCraftingRecipe)) ThrowUnexpectedSubtype(typeof(global::protocol.pCraftingRecipe), obj.GetType());
+        // Everything this method can judge by itself is settled here, before the first header goes
+        // out. The category comes first, so a recipe with both faults reports the category.
+        int __wire_category = GetCraftingRecipeCategoryWireValue(obj.category, writer);
+        // The list is read once into a local, so the loop further down walks the same list that is
+        // checked here.
+        System.Collections.Generic.List<global::protocol.pItemStack> __lst_ingredients = obj.ingredients;
+        CheckCraftingRecipeIngredients(obj.id, __lst_ingredients);
         // The id is written on every call, including when it is 0, so a reader always sees field 1
         // for a recipe.
         int __value_id = obj.id;
@@ -309,27 +320,11 @@
         // full ten bytes that protobuf uses for negative int32 varints.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(__value_id, writer);
-        // The category follows the same explicit-table approach as ActionError: the switch decides
-        // the wire number, not the enum's integer value.
-        global::protocol.pCraftingRecipeCategory __enumValue_category = obj.category;
+        // The category was mapped to its wire number before field 1 went out, so this header is
+        // followed directly by its payload. For example, FOOD goes out as header (2, Variant) and
+        // then varint 4.
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-        // The mapping runs from BLOCK = 1 through the fourth unknown category = 9, with no gaps.
-        // For example, FOOD goes out as header (2, Variant) and then varint 4.
-        switch (__enumValue_category)
-        {
-            case global::protocol.pCraftingRecipeCategory.BLOCK: global::ProtoBuf.ProtoWriter.WriteInt32(1, writer); break;
-            case global::protocol.pCraftingRecipeCategory.TOOL: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
-            case global::protocol.pCraftingRecipeCategory.ARMOR: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
-            case global::protocol.pCraftingRecipeCategory.FOOD: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-            case global::protocol.pCraftingRecipeCategory.OTHER: global::ProtoBuf.ProtoWriter.WriteInt32(5, writer); break;
-            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY1: global::ProtoBuf.ProtoWriter.WriteInt32(6, writer); break;
-            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY2: global::ProtoBuf.ProtoWriter.WriteInt32(7, writer); break;
-            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY3: global::ProtoBuf.ProtoWriter.WriteInt32(8, writer); break;
-            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY4: global::ProtoBuf.ProtoWriter.WriteInt32(9, writer); break;
-            // A category value outside the nine listed members throws after the field-2 header has
-            // already been written, so the writer is left mid-field.
-            default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, __enumValue_category); break;
-        }
+        global::ProtoBuf.ProtoWriter.WriteInt32(__wire_category, writer);
         // The bool is written unconditionally as a varint 0 or 1, so false is present on the wire
         // rather than omitted.
         bool __value_requires_workbench = obj.requires_workbench;
@@ -358,7 +353,7 @@
         }
         // Ingredients form a repeated field. A null list and an empty list both produce zero
         // occurrences of field 5, so a reader cannot tell the two apart.
-        System.Collections.Generic.List<global::protocol.pItemStack> __lst_ingredients = obj.ingredients;
+        // The list itself was fetched, and its entries checked, at the top of the method.
         // The null check is required because foreach over a null list would throw.
         if (__lst_ingredients != null)
         {
@@ -367,6 +362,8 @@
             // its own length-delimited item stack, in list order.
             foreach (var __value_ingredients in __lst_ingredients)
             {
+                // No entry is null at this point, because CheckCraftingRecipeIngredients has
+                // already rejected any recipe that holds one.
                 // The header must be repeated per element, since an unpacked repeated field marks
                 // every element with its field number.
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
@@ -392,4 +389,49 @@
         // read follow all known ones.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Returns the fixed wire number of a recipe category, or raises the enum exception for a value
+    /// outside the table. Nothing is written here; the writer is passed only because
+    /// ThrowEnumException requires it.
+    /// </summary>
+    private static int GetCraftingRecipeCategoryWireValue(global::protocol.pCraftingRecipeCategory category, global::ProtoBuf.ProtoWriter writer)
+    {
+        // The switch decides the wire number, not the enum's integer value, so editing a case here
+        // changes the protocol. The mapping runs from BLOCK = 1 through the fourth unknown
+        // category = 9, with no gaps.
+        switch (category)
+        {
+            case global::protocol.pCraftingRecipeCategory.BLOCK: return 1;
+            case global::protocol.pCraftingRecipeCategory.TOOL: return 2;
+            case global::protocol.pCraftingRecipeCategory.ARMOR: return 3;
+            case global::protocol.pCraftingRecipeCategory.FOOD: return 4;
+            case global::protocol.pCraftingRecipeCategory.OTHER: return 5;
+            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY1: return 6;
+            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY2: return 7;
+            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY3: return 8;
+            case global::protocol.pCraftingRecipeCategory.UNKNOWN_CRAFTING_RECIPE_CATEGORY4: return 9;
+            default:
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, category);
+                // Never reached, since the call above always throws, but the compiler cannot tell.
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Throws a ProtoException if any ingredient entry is null, naming the recipe id and the
+    /// zero-based index of the first such entry. A null or empty list is valid and passes, because
+    /// both simply produce no field 5.
+    /// </summary>
+    private static void CheckCraftingRecipeIngredients(int recipeId, System.Collections.Generic.List<global::protocol.pItemStack> ingredients)
+    {
+        if (ingredients == null) return;
+        for (int i = 0; i < ingredients.Count; i++)
+        {
+            // Dropping the entry instead would send a recipe that costs less than the one held
+            // here, so the whole recipe is refused.
+            if (ingredients[i] == null)
+            {
+                throw new global::ProtoBuf.ProtoException("Crafting recipe " + recipeId + " has no item stack at ingredient index " + i);
+            }
+        }
+    }
 }
